When a passage is moved and also slightly edited, the comparison reports only the move, so a changed amount or date inside it is easy to miss. Report the word-level edits inside a moved passage as separate changes alongside the move. Passages moved word for word should still give just the move.

Moves pairs a deleted span with an inserted one when their words match closely enough, not only when they are identical. For each pair it adds a single item of kind Moved, carrying all the words of the deleted span and all the words of the inserted span. Both regions also go into the returned set so that the word pass leaves them alone. Nothing therefore diffs the two spans against each other, and an edit made during the move is buried in two long texts that a reader has to check by eye.

Take a deleted line "payment due within 30 days" that reappears elsewhere as "payment due within 45 days", and assume the pair clears the similarity threshold. Today the result is one Moved item with those two full texts. With the new behaviour that item stays as it is, and a Modified item follows with "30" on the A side and "45" on the B side. If the line moves without any edit, the word comparison finds no differing block and the Moved item remains the only one.

The word pass already does this comparison for a region with lines on both sides, so I build such a region from the A half of the deletion and the B half of the insertion and give it to WordChanges. Dropping the pair from the returned set would not work: each half would go through the word pass on its own and come out as a full deletion and a full addition. Raising the threshold would only lose the move. The combined region is never put in the set, because it is not one of the line regions that the set is meant to filter.

Callers will notice longer change lists and shifted numbers when an edited passage has moved, which is the point. A test should pin down the edited move giving Moved plus one Modified, the exact move giving Moved alone, and the Moved item coming first when the very first word is the edited one. That last order probably rests on the final sort being stable, so it deserves its own case.

@@ -49,8 +49,9 @@
         progress?.Report(0.4);
 
         var changes = new List<ChangeItem>();
-        // Moves runs first because it appends its Moved items straight into changes, and the
-        // region set it returns is what lets the word pass skip those regions.
+        // Moves runs first because it appends its Moved items, and the word edits inside them,
+        // straight into changes. The region set it returns is what lets the word pass skip those
+        // regions.
         var moved = options.DetectMoves ? Moves(lineRegions, blocksA, blocksB, a, b, options, changes) : new HashSet<Region>();
 
         int done = 0;
@@ -258,7 +259,9 @@
     /// <summary>
     /// Pairs a deleted span on one side with an inserted span on the other when
     /// their words match closely enough — those are the same content relocated.
-    /// Returns the paired regions so the word pass leaves them alone.
+    /// Words that were edited along the way are reported as changes of their own,
+    /// in addition to the move. Returns the paired regions so the word pass leaves
+    /// them alone.
     /// </summary>
     private static HashSet<Region> Moves(
         List<Region> regions,
@@ -322,6 +325,14 @@
                 WordsOf(del.StartA, del.CountA, blocksA, a),
                 WordsOf(hit.StartB, hit.CountB, blocksB, b),
                 a, b, options));
+
+            // A pair only has to be similar, so the two spans may still differ in single words.
+            // Diffing them against each other reports those edits next to the Moved item, which
+            // keeps a changed amount from hiding inside a long moved text. Spans that moved word
+            // for word add nothing here. The combined region stays out of the returned set, since
+            // it is not one of the line regions.
+            var pair = new Region(del.StartA, del.CountA, hit.StartB, hit.CountB);
+            WordChanges(pair, blocksA, blocksB, a, b, options, changes);
         }
 
         return moved;
